A color table often has to be reset to one color, but today callers must cast to the uint accessor and loop over Length / 4 themselves, and any trailing bytes are easy to miss. Add a way to fill the whole table with a single four-byte value.

ColorTable wraps one native byte block and exposes byte, ushort and uint views of it. The uint indexer is an explicit interface implementation with no range check. Resetting a table to a single color therefore means casting to IValueAccessor<uint> and writing every entry up to Length / 4. Getting that bound wrong writes past the block. When Length is not a multiple of four, the last bytes are silently left as they were. The tables are usually sized as a multiple of four, for example 256 * 4 entries, but the constructor accepts any length.

I want one public Fill(uint value) that writes the value into every whole uint slot through _intAddress. It then covers any remaining bytes through _byteAddress with the leading bytes of the value, in memory order. The result is an exact repeat of the value's four bytes across the block, matching what the uint indexer would read back. I also considered filling only the whole uint slots and leaving the tail alone, or throwing when Length is not divisible by four. The first leaves a half-reset table, and the second makes an otherwise harmless call fail. Reading the pattern through a byte pointer to the local value keeps the tail consistent with the platform byte order, without any shifting that would assume little-endian.

Edge cases: an empty table has Length 0, so neither loop runs and the possibly null pointers are never touched. After Resize, LinkAddresses has already re-derived both pointers, so Fill follows the new block. Nothing else in the class changes. The header comment gets one sentence describing the new operation.

Take Fill(0x11223344) on an 8-byte table. Today the caller writes uint indexes 0 and 1 by hand. With Fill, both slots read 0x11223344. On a 6-byte table, uint index 0 gets the value, and bytes 4 and 5 get the first two bytes of the value's memory representation: 0x44 and 0x33 on little-endian. A test should pin down both cases, and also that Fill on an empty table does not throw.

@@ -3,7 +3,8 @@
  * three typed pointers into the same memory. The pointers are re-derived after construction and
  * after every real resize, so they follow the block. A static counter tracks live tables:
  * construction increments it and the first Dispose decrements it, with a log line at every fifth
- * allocation once the count reaches 400. Copies and Length work in bytes.
+ * allocation once the count reaches 400. Copies and Length work in bytes. Fill repeats one
+ * four-byte value across the whole block, including a trailing remainder shorter than four bytes.
  */
 namespace Alsaren.ProcessUnits.DisplayLib {
     using System;
@@ -99,6 +100,21 @@
         }
 
         /// <summary>
+        /// Repeats the four bytes of value across the whole table, in the byte order the uint
+        /// indexer uses; a trailing remainder shorter than four bytes gets the leading bytes of value.
+        /// </summary>
+        public unsafe void Fill(uint value) {
+            int count = Length / 4;
+            for (int i = 0; i < count; i++) {
+                _intAddress[i] = value;
+            }
+            byte* pattern = (byte*)&value;
+            for (int i = count * 4; i < Length; i++) {
+                _byteAddress[i] = pattern[i - count * 4];
+            }
+        }
+
+        /// <summary>
         /// Indexes count elements, not bytes, and are not range-checked: a uint index must stay
         /// below Length / 4, a ushort index below Length / 2.
         /// </summary>
